When a daily reward holds more items than the day has icon slots, the icons are spread as if every item were drawn, leaving a lopsided gap in the circle. The icons that do appear should be evenly arranged so the day looks right.

The loop over the icon slots fills a slot while its index is below items.Count, so the number of icons drawn is already capped by the number of slots. The layout ignores that cap. Both the choice between one icon and several, and the angle of each icon, use items.Count, so places on the circle are reserved for items that never get a sprite.

The menu scene gives each RewardDay four item sprites. With five non-credit items and a radius of 20, the angles today are 0, 72, 144 and 216 degrees, which leaves 144 degrees empty before the top comes round again. Dividing by the four icons actually drawn gives 0, 90, 180 and 270 degrees, that is (0, 20), (20, 0), (0, -20) and (-20, 0). A day with one slot and two items is wrong in a different way: the lone icon takes the several-items branch and sits at (0, 20). With a drawn count of 1 it takes the single-item branch instead.

I take the smaller of the item count and the slot count once, next to where the items are fetched, and use it for the slot condition, the branch and the angle. Creating extra sprites for the surplus items would also close the gap, but it would override the number of slots the day was set up with, so the cap stays. The count label is a separate matter and keeps its present condition and text.

When the items fit in the slots, the smaller value is items.Count, so three items in four slots still land at 0, 120 and 240 degrees. A lucky dip pack still draws no icons, because shouldShowItems remains in the condition. A test should pin down five items in four slots, two items in one slot, and three items in four slots as the unchanged case. The comment about the circle speaks of items, so it has to speak of drawn icons instead.

@@ -78,6 +78,10 @@
 
 			IList<RewardPack.Item> items = pack.NonCreditsItems;
 			
+			// A pack can hold more items than there are icon slots, so the layout goes by the
+			// number of icons that are really drawn.
+			int drawnCount = Mathf.Min(items.Count, itemSprites.Length);
+			
 			if (count != null)
 			{
 				// The count shows only the first item's value, such as x3, even when several items
@@ -98,16 +102,17 @@
 			for (int i = 0; i < itemSprites.Length; i++) 
 			{
 				UISprite sprite = itemSprites[i];
-				if (shouldShowItems && i < items.Count) 
+				if (shouldShowItems && i < drawnCount) 
 				{
 					sprite.enabled = true;
 					sprite.spriteName = RewardPack.Item.IconForItemType(items[i].Type);
-					if (items.Count > 1)
+					if (drawnCount > 1)
 					{
-						// Several items sit on a circle clockwise from the top: with 3 items and
-						// radius 20 the angles are 0, 120 and 240 degrees, giving about (0, 20),
-						// (17.3, -10) and (-17.3, -10).
-						float angle = (float)i / (float)items.Count * 2.0f * Mathf.PI;
+						// Several drawn icons sit evenly on a circle clockwise from the top: with 3
+						// icons and radius 20 the angles are 0, 120 and 240 degrees, giving about
+						// (0, 20), (17.3, -10) and (-17.3, -10). Items without a slot take up no
+						// room on the circle.
+						float angle = (float)i / (float)drawnCount * 2.0f * Mathf.PI;
 						sprite.transform.localPosition = new Vector3(Mathf.Sin(angle) * itemSpriteRadius, Mathf.Cos(angle) * itemSpriteRadius, 0);
 						sprite.MakePixelPerfect();
 						// MakePixelPerfect sets the native scale first, so dividing afterwards by
